Sending a command to every GameObject in a list can only go from first to last or from last to first. When the receivers should react in no fixed order, such as a group of enemies waking up or lights flickering on, each run looks the same, and the only way around it is to reorder the list itself. Please offer a random choice beside the two existing orders, both on the component and for code calling the static method. Each GameObject entry gets the command once per run, in a fresh order every time. Existing orders, the default and saved components must behave as they do now.

The Order enum has two members, FromFirstToLast and FromLastToFirst, and the file's header says the same in words: the list is walked forward or backward. Both are fixed by the list's own content. For the same list and the same setting, the sequence of receivers is identical on every run, and nothing here lets a scene author ask for anything else.

The need comes from what a list of receivers is often used for. If a group of objects is told to start something, the sequence in which they are told can be visible to the player, and a repeated sequence looks mechanical. Reordering the list beforehand would get around it, but that changes data other actions may be reading, only to influence this one. The choice of sequence belongs to the sending action, which already has a setting for exactly that.

So I extend Order with a third member, Random, instead of adding a separate shuffle flag. A flag beside the enum would raise the question of what a shuffled backward walk means, and the answer is nothing useful. One setting with three exclusive values keeps that impossible. It also leaves the signature of Execute alone: it already takes an Order with FromFirstToLast as the default, so a call that passes no order still gets the forward walk.

The position of the new member matters. Unity stores enum fields as their numeric values, so FromFirstToLast is saved as 0 and FromLastToFirst as 1. Random goes last and becomes 2, which leaves every saved component meaning what it meant before. I say so in the enum's summary, because someone reordering the members later would silently change scenes. The inspector probably shows the enum as a popup that picks up the new name by itself, but that should be checked if a custom editor draws this component.

In Execute, the backward loop sits under a plain else, so any order not caught earlier is walked backward. If I only added the enum member, Random would land there and behave as FromLastToFirst, which is worse than not offering it. I therefore put an explicit test for Order.Random ahead of that else and leave the else in place. An out-of-range number cast to Order still goes backward, as it does today, and the backward loop itself is untouched.

For the random walk I collect the GameObjects first, shuffle that collection, and then send. The tempting alternative is to draw a random index on each pass, but that can pick one entry twice and miss another, and the request is once per entry. Shuffling the List component in place would give the right sequence and leave the author's list scrambled afterwards, so I work on a separate collection.

Take a list holding A, B and C. With FromLastToFirst the loop starts at index 2 and runs down to 0, so the command goes to C, B, A every time. With Random, the collection starts as A, B, C and the shuffle runs for i equal to 2 and then 1. If the first draw, from 0 to 2, gives 1, the last two swap and I have A, C, B. If the second draw, from 0 to 1, gives 0, the first two swap and the command goes to C, A, B. Three choices followed by two make six outcomes, one for each possible order, all equally likely. The upper bound has to be i + 1 because the integer Range excludes it; passing i would stop any entry from keeping its place and would rule out some orders.

Entries that are empty or hold something other than a GameObject are left out while collecting, with the same kind of cast and null test, in keeping with the header's statement that Execute filters the entries. A list of A, an empty entry and B gives a collection of two, one draw, and either A, B or B, A. An empty list gives an empty collection, no draw and no send. If the same GameObject is listed twice it receives the command twice, since the promise is per entry and not per object.

Collecting up front also settles what happens if a command alters the list midway. The random walk serves the entries present when it begins, and later additions wait for the next run. A receiver might still be destroyed by an earlier command, so I test each target for null again just before sending; Unity's comparison reports a destroyed object as null.

Two language details need care. The file imports both System and UnityEngine, and each has a Random class, so the call is written as UnityEngine.Random.Range. The generic List from System.Collections.Generic shares its name with the List parameter type here, but the two differ in their number of type parameters, so the compiler keeps them apart. Using Unity's generator also means a project that seeds it gets a repeatable sequence, at the cost that the shuffle takes draws from that shared state. That happens only when Random is selected.

A test should seed the generator, send to a list of three receivers in random order and check that each is reached exactly once, then repeat many times and check that more than one sequence occurs and that the list itself keeps its order. It should also pin the two existing orders for A, B, C, the numeric values 0 and 1 behind them, and a list with an empty entry in the middle.

@@ -1,11 +1,12 @@
 /*
  * Sends one command, named by a string, to each GameObject held in a List, walking the list
- * forward or backward. The component reads the command id and restart flag through their linked
- * Variables. It passes them, with the list from GetList, to the static Execute, which code can
- * also call directly. Execute filters the entries and hands each GameObject in turn to
- * SendCommand.Execute.
+ * forward, backward or in a random order. The component reads the command id and restart flag
+ * through their linked Variables. It passes them, with the list from GetList, to the static
+ * Execute, which code can also call directly. Execute filters the entries and hands each
+ * GameObject in turn to SendCommand.Execute.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameFlow
@@ -17,12 +18,14 @@
     {
         /// <summary>
         /// Sets which way the list is walked; for a list holding A, B and C, FromLastToFirst sends
-        /// to C, then B, then A.
+        /// to C, then B, then A, while Random sends to each of the three once, in an order drawn
+        /// anew on every run. The values are saved as numbers, so new ones belong at the end.
         /// </summary>
         public enum Order
         {
             FromFirstToLast,
-            FromLastToFirst
+            FromLastToFirst,
+            Random
         }
         
         [SerializeField]
@@ -57,6 +60,10 @@
             Execute(GetList(), commandId, restart, _order);
         }
         
+        /// <summary>
+        /// Sends the command to every GameObject entry of the list, in the given order. The list
+        /// itself is never reordered, not even by Order.Random.
+        /// </summary>
         public static void Execute(List list, string commandId, bool restart, Order order = Order.FromFirstToLast)
         {
             if (list == null)
@@ -83,6 +90,10 @@
                     }
                 }
             }
+            else if (order == Order.Random)
+            {
+                SendInRandomOrder(list, commandId, restart);
+            }
             else
             {
                 for (int i = list.Count - 1; i >= 0; i--)
@@ -95,5 +106,43 @@
                 }                
             }
         }
+
+        // The targets are collected before the first send, so a command that changes the list
+        // cannot make this walk repeat or miss an entry that was there at the start.
+        private static void SendInRandomOrder(List list, string commandId, bool restart)
+        {
+            List<GameObject> targets = new List<GameObject>(list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                GameObject target = list.GetObjectAt(i) as GameObject;
+                if (target != null)
+                {
+                    targets.Add(target);
+                }
+            }
+            ShuffleTargets(targets);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                // A command sent earlier in this loop may have destroyed the target.
+                if (targets[i] != null)
+                {
+                    SendCommand.Execute(targets[i], commandId, restart);
+                }
+            }
+        }
+
+        // Makes every order of the targets equally likely.
+        private static void ShuffleTargets(List<GameObject> targets)
+        {
+            for (int i = targets.Count - 1; i > 0; i--)
+            {
+                // Range excludes its upper bound, so i + 1 lets a target keep its place. The full
+                // name is needed because System has a Random class too.
+                int j = UnityEngine.Random.Range(0, i + 1);
+                GameObject swapped = targets[i];
+                targets[i] = targets[j];
+                targets[j] = swapped;
+            }
+        }
     }
 }
